PELMETRADateTimeDropDown cannot restrict which moments it accepts. Neither drop-down can judge the combined value, because a time may be fine on one day and too late on another, so every form has to check afterwards. Callers should be able to set MinDateValue and MaxDateValue at run time. A value outside them, picked or assigned, should move to the nearer limit and show in both parts. A new limit that moves the current value should raise DateValueChanged, and limits that cross should carry each other along. A control without a date stays empty, and without limits nothing changes.

The control joins a date and a time of day into one DateTime, but it has no notion of which moments are acceptable. The DateValue setter stores whatever it is given and splits it over the two children. The handlers dddDatum_DateValueChanged and tddTime_TimeValueChanged both add TimeDropDown.TimeValue to DateDropDown.DateValue, store the sum in _dateValue and raise DateValueChanged. At no point is the result compared with anything, so a form that needs a booking window or a deadline has to do that itself after the event.

This belongs in the composite because only the composite knows the whole value. Suppose the latest allowed moment is 10 May 2024 at 12:00. A time of 14:30 is fine on 9 May and too late on 10 May. A limit on the date part alone would let 10 May 14:30 through, and a limit on the time part alone would forbid 14:30 on every day. The check has to happen where the two halves are added together.

Take that example through the present lines. The control holds 9 May 14:30 and the user picks 10 May. The date handler computes 10 May plus 14:30, stores 10 May 14:30 and raises DateValueChanged with it. With MaxDateValue at 10 May 12:00, the new lines compute the same sum, find it above the limit, store 10 May 12:00, write that date and time to both children, and only then raise the event. The subscriber receives 12:00, and the text is formatted from children that have already been given 12:00.

I prefer moving the value to the nearer limit over putting back the previous one. Going back would undo the user's choice of day although only the time is wrong, and the previous value may itself be invalid after a limit has changed. Throwing is worse still, because the value often comes from a click and not from code. The nearer limit keeps as much of the choice as possible, and it is the rule NumericUpDown users already know from WinForms.

The two handlers have identical bodies today, so adding the check to each would double the place where it can go wrong. I let both call one RebuildDateValue method, which combines, limits and announces. The raising part moves into RaiseCombinedDateValueChanged, because a limit change needs exactly the same event with the same text of date, space and time. The argument order and the sender stay as they are in the present handlers.

Writing a corrected value back to the children is the delicate part. I assume the children probably report a change when their value is assigned from code, and then the handlers would run in the middle of the correction. After the date is written but before the time is, the sum is a mixture nobody asked for. The _enforcingLimits flag makes RebuildDateValue return during that stretch, so subscribers get one event with the final value. The flag is reset in a finally block, so an exception in a child cannot leave the control deaf.

I deliberately do not set that flag in the DateValue setter. If the children report changes on assignment, forms may receive DateValueChanged through that route today, and silencing it would alter behaviour nobody asked to change. The setter limits the value first, stores it and hands the two parts over in the same order as now. With the default limits the limited value equals the assigned one, so the lines do what they do at present.

The setter and the limits can still meet halfway. With a maximum of 10 May 12:00 and a time of 14:30 showing, assigning 10 May 11:00 writes the date first. If the date child reports that, the rebuild sees 10 May 14:30 and corrects it to 12:00. The setter then writes 11:00 from its own local variable, so the correction does not survive. The date cannot be disturbed either: the assigned value is already inside the limits, so a mixture on the same day can only be pulled to a limit on that day.

An empty control needs its own rule. The field starts at DateTime.MinValue, and its comment says it stays there until something is set. If a form sets a minimum while building its screen, plain limiting would fill the control with that minimum and look like a choice the user made. LimitDateValue therefore returns any value whose date part is DateTime.MinValue untouched. Comparing the date part and not the full value also covers a user who picks a time before a date, assuming the date child reports DateTime.MinValue while it is empty, which still has to be checked.

The two limits can contradict each other when they are set one after another. Throwing would make the order of two assignments matter when a form moves from one window to a later one. Instead, a minimum above the current maximum takes the maximum with it, and a maximum below the current minimum takes the minimum with it. If the limits are 1 to 31 January and MinDateValue becomes 1 March, both limits are 1 March until MaxDateValue is set. Setting the later maximum first avoids that narrow stage.

Changing a limit can invalidate the value already held. If the control holds 10 May 14:30 and MaxDateValue becomes 10 May 12:00, the value moves to 12:00 at once and DateValueChanged is raised. The plain setter announces nothing itself, because its caller knows the value it passes, but here the caller changes a limit and may not realise that the value has moved. When the current value already fits, EnforceLimits returns false and no event is raised.

Both properties are hidden from the property grid and from designer serialization, the same way DateValue is treated. Limits like these usually depend on the data on screen, and writing DateTime.MinValue and DateTime.MaxValue into every form's generated code would be noise. The defaults accept every DateTime, so existing forms see the same values and the same events. Limits are inclusive, since only values strictly below the minimum or strictly above the maximum are moved.

One detail is precision. If the time child only keeps whole minutes, a minimum of 08:00:30 is stored exactly in _dateValue while the child shows 08:00. A later change of the date to the same day combines to 08:00:00 and is moved to 08:00:30 again, so the stored value never drops below the limit. The display may then differ by seconds, which I accept. The comments on the event key, on the setter and at the head of the class need new wording, because they describe the value as unrestricted or the event as coming only from the children.

Tests should pin the example of 9 May 14:30 with a change to 10 May, checking DateValue, both children and a single event carrying 12:00. They should also cover a time change that falls below the minimum, a value exactly on a limit, assignment from code outside the range, and a limit change that does and does not move the value. Crossing limits in both directions and an empty control that stays at DateTime.MinValue after a minimum is set complete the set, together with one run without limits that gives 10 May 14:30 as today.

@@ -2,7 +2,9 @@
  * Combines a date drop-down and a time drop-down into one control that edits a single DateTime.
  * Setting DateValue splits the value into a date part for dddDatum and a time-of-day part for
  * tddTime. When either child reports a change, its handler rebuilds the stored value from both
- * children and raises DateValueChanged with a combined "date time" text. ReadOnly and the
+ * children and raises DateValueChanged with a combined "date time" text. MinDateValue and
+ * MaxDateValue bound the combined value; a value outside them moves to the nearer limit and is
+ * shown that way in both children, except while no date is set. ReadOnly and the
  * mouse-wheel setting are pushed to both children, and notification events from either child are
  * re-raised with this control as sender. Two design-time classes copy the baseline snap line of an
  * inner control onto the outer control.
@@ -65,8 +67,8 @@
         }
 
         /// <summary>
-        /// Key for DateValueChanged, which both child change handlers raise after recomputing the
-        /// combined value.
+        /// Key for DateValueChanged, which is raised after a child change has been recombined and
+        /// after a new limit has moved the current value.
         /// </summary>
         private object _eventKeyDateValueChanged = new object();
         [Category("PELMETRADateTimeDropDown")]
@@ -153,6 +155,15 @@
         /// or a child reports a change.
         /// </summary>
         private DateTime _dateValue = DateTime.MinValue;
+        /// <summary>
+        /// Inclusive limits of the combined value; the defaults accept every DateTime.
+        /// </summary>
+        private DateTime _minDateValue = DateTime.MinValue;
+        private DateTime _maxDateValue = DateTime.MaxValue;
+        /// <summary>
+        /// True while EnforceLimits writes to the children, so their change reports are ignored.
+        /// </summary>
+        private bool _enforcingLimits;
 
         /// <summary>
         /// Container field used only by Dispose, which skips it while it is null.
@@ -173,13 +184,14 @@
             get => _dateValue;
             set
             {
-                // The cached value is stored first, then split: the date part goes to the date
-                // drop-down and the time of day to the time drop-down. This setter raises no event
-                // itself.
-                _dateValue = value;
-
-                DateDropDown.DateValue = value.Date;
-                TimeDropDown.TimeValue = value.TimeOfDay;
+                // The value is brought inside the limits and stored first, then split: the date
+                // part goes to the date drop-down and the time of day to the time drop-down. This
+                // setter raises no event itself.
+                var limited = LimitDateValue(value);
+                _dateValue = limited;
+
+                DateDropDown.DateValue = limited.Date;
+                TimeDropDown.TimeValue = limited.TimeOfDay;
             }
         }
 
@@ -246,6 +258,89 @@
 
 
         /// <summary>
+        /// Earliest date and time the control accepts. A MaxDateValue below the new minimum moves up
+        /// to it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime MinDateValue
+        {
+            get => _minDateValue;
+            set => InternSetLimits(value, value > _maxDateValue ? value : _maxDateValue);
+        }
+
+        /// <summary>
+        /// Latest date and time the control accepts. A MinDateValue above the new maximum moves down
+        /// to it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime MaxDateValue
+        {
+            get => _maxDateValue;
+            set => InternSetLimits(value < _minDateValue ? value : _minDateValue, value);
+        }
+
+        /// <summary>
+        /// Stores both limits and raises DateValueChanged only when they move the current value.
+        /// </summary>
+        private void InternSetLimits(DateTime yMinimum, DateTime yMaximum)
+        {
+            _minDateValue = yMinimum;
+            _maxDateValue = yMaximum;
+
+            if (EnforceLimits())
+            {
+                RaiseCombinedDateValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies inside the limits, otherwise the nearer limit.
+        /// </summary>
+        private DateTime LimitDateValue(DateTime yValue)
+        {
+            // The first possible day stands for "no date set"; it is left alone, so that setting a
+            // limit does not fill an empty control.
+            if (yValue.Date == DateTime.MinValue)
+            {
+                return yValue;
+            }
+            if (yValue < _minDateValue)
+            {
+                return _minDateValue;
+            }
+            return yValue > _maxDateValue ? _maxDateValue : yValue;
+        }
+
+        /// <summary>
+        /// Moves the stored value inside the limits and shows it in both children. Returns false
+        /// when the value already fits.
+        /// </summary>
+        private bool EnforceLimits()
+        {
+            var limited = LimitDateValue(_dateValue);
+            if (limited == _dateValue)
+            {
+                return false;
+            }
+
+            _dateValue = limited;
+            _enforcingLimits = true;
+            try
+            {
+                DateDropDown.DateValue = limited.Date;
+                TimeDropDown.TimeValue = limited.TimeOfDay;
+            }
+            finally
+            {
+                _enforcingLimits = false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Virtual hook so derived controls can react to a read-only change or suppress the event
         /// by not calling the base.
         /// </summary>
@@ -341,18 +436,11 @@
 
 
         /// <summary>
-        /// Rebuilds the combined value from both children, not from the event args. Example: a date
-        /// at midnight plus a time value of 14:30 gives that day at 14:30.
+        /// Rebuilds the combined value from both children, not from the event args.
         /// </summary>
         private void dddDatum_DateValueChanged(object sender, DateValueEventArgs e)
         {
-            _dateValue = DateDropDown.DateValue.Add(TimeDropDown.TimeValue);
-
-            // The text passed along joins the formatted date and the formatted time with a single
-            // space.
-            RaiseDateValueChanged(this, new DateValueEventArgs(_dateValue,
-                                                               DateDropDown.GetSelectedDateFormatted() + " " +
-                                                               TimeDropDown.TimeFormatted));
+            RebuildDateValue();
         }
         /// <summary>
         /// Mirrors the date handler: a change to the time alone also rebuilds the full value and
@@ -360,8 +448,32 @@
         /// </summary>
         private void tddTime_TimeValueChanged(object sender, TimeValueEventArgs e)
         {
+            RebuildDateValue();
+        }
+
+        /// <summary>
+        /// Example: a date at midnight plus a time value of 14:30 gives that day at 14:30, or the
+        /// nearer limit when that moment lies outside the limits.
+        /// </summary>
+        private void RebuildDateValue()
+        {
+            // Halfway through a correction the children hold a mix of old and new parts.
+            if (_enforcingLimits)
+            {
+                return;
+            }
+
             _dateValue = DateDropDown.DateValue.Add(TimeDropDown.TimeValue);
-
+            EnforceLimits();
+            RaiseCombinedDateValueChanged();
+        }
+
+        /// <summary>
+        /// The text passed along joins the formatted date and the formatted time with a single
+        /// space.
+        /// </summary>
+        private void RaiseCombinedDateValueChanged()
+        {
             RaiseDateValueChanged(this, new DateValueEventArgs(_dateValue,
                                                                DateDropDown.GetSelectedDateFormatted() + " " +
                                                                TimeDropDown.TimeFormatted));
